Converting large scripts does avoidable work on every comparison and every variable reference: text is re-fetched, uppercased copies are built, and a lookup runs whose answer changes nothing. Make both paths cheaper, since they run once per occurrence, while keeping the converted output the same.

Both places run once for each matching construct in the parsed source, so small waste multiplies with script size. In the comparison, the right-hand side is turned into text and uppercased to test for TRUE, and if that fails the same is done again to test for FALSE. In the variable reference, context.IDENTIFIER().GetText() is evaluated two times for a tracked name and three times for any other, and each evaluation probably searches the child nodes and extracts the token text afresh.

There is also a lookup with no effect. When a name is not in trackedVariable, createVariable is searched, yet both outcomes assign the same plain identifier and return it. If that collection is a list, which seems likely but has to be checked, every untracked name pays for a linear scan. I drop the search instead of making it faster, because no result depends on it. The comment there speaks of precedence between tracked and created names, so it has to be reworded to say that only tracked names are prefixed.

For the boolean test I take the text once and compare with StringComparison.OrdinalIgnoreCase, which needs no uppercased copy. Keeping ToUpper and storing its result would halve the cost but still allocate a string for every comparison. Neither word contains the letter i, so the usual culture trap with uppercasing does not separate the two approaches for plain ASCII text. A null right-hand side still fails on ToString inside the try, as it does today.

Take a right-hand side of False: now it is uppercased twice, to FALSE both times, and the second test matches; afterwards the same branch is reached with no uppercased copy. Take a name speed that is tracked: it gives track.speed before and after, with one text fetch instead of two. An untracked speed gives speed either way, with one fetch instead of three. Tests should pin mixed-case TRUE and FALSE, a non-boolean right-hand side, and names that are tracked, only created, in both collections, and in neither.

@@ -20,12 +20,13 @@
                 String outcome = "";
                 // Boolean right-hand sides match case-insensitively and are written in lowercase,
                 // so "x == TRUE" yields "x == true"; any other value is appended as visited.
-                if (ifTrue.ToString().ToUpper() == "TRUE")
+                String rightSide = ifTrue.ToString();
+                if (rightSide.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
                 {
                     outcome = "true";
                     return (expression + " " + operation + " " + outcome);
                 }
-                else if (ifTrue.ToString().ToUpper() == "FALSE")
+                else if (rightSide.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
                 {
                     outcome = "false";
                     return (expression + " " + operation + " " + outcome);
@@ -49,18 +50,11 @@
         {
             try
             {
-                String foundvariable;
-                // Tracked names take precedence over created ones; a name in neither set comes
+                String foundvariable = context.IDENTIFIER().GetText();
+                // Only tracked names are prefixed; any other name, created or unknown, comes
                 // back unchanged rather than rejected.
-                if (trackedVariable.Contains(context.IDENTIFIER().GetText()))
-                    foundvariable = "track." + context.IDENTIFIER().GetText();
-                else if (createVariable.Contains(context.IDENTIFIER().GetText()))
-                    foundvariable = context.IDENTIFIER().GetText();
-                else
-                {
-                    foundvariable = context.IDENTIFIER().GetText();
-                    return foundvariable;
-                }
+                if (trackedVariable.Contains(foundvariable))
+                    foundvariable = "track." + foundvariable;
                 return foundvariable;
             }
             catch (Exception e)
